When the sender thread cannot write a command to the PAM, the command is lost. It has already left the sender queue, the failure is only logged, and the thread moves on to the next command. A short hiccup in the connection can therefore silently drop an agent action while later commands still go out. Instead, a command whose send fails should be tried again, a limited number of times. It should go before any newer command so the queue order holds, and give up with a clear log entry only after that.

Today the loop in ProcessThread takes one AgentCommand at a time. While the client is connected, it peeks and dequeues under the sender queue lock, encodes the command, appends the ETX character and calls sendPacket. If sendPacket returns false, the only reaction is an error trace. The comment there says it plainly: the command has already left the queue and is not put back. An exception anywhere in the try is caught and traced, and that command is gone as well. A transient write failure therefore costs exactly the command that happened to be in flight, and the next one in the queue goes out as if nothing had happened. That reorders or loses agent actions.

Putting the command back into the queue is the obvious alternative, but it does not fit well. The queue offers Peek and AgentDequeue. Appending again would push the failed command behind newer ones, and I should not rely on any insert-at-front operation on the queue type. A cleaner fit is for the sender to hold the failed command itself, as a pending command with an attempt counter. Only the sender thread reads or writes these two fields, so they need no lock. While a command is pending, the connected branch hands out that command instead of touching the queue. Nothing newer is sent before it, which keeps the order of the queue intact. While disconnected, the pending command simply waits, just as queued commands do today.

Retrying forever would let one command that can never be sent block the whole queue, for example one whose encode keeps throwing. So I cap the attempts with a constant MaxSendAttempts of 3. A private helper, RecordFailedSend, does the bookkeeping. If the failed command is not the current pending one, it becomes pending with the counter reset. The counter is then incremented. Once it reaches the limit, the command is dropped with an error trace that names the number of attempts, and the pending state is cleared. Below the limit, the helper traces at finest level and sleeps for RetryDelayMillis (100 ms). That way a broken link is not hammered every loop turn. A successful send clears the pending command and resets the counter.

The exception path needs the same treatment, otherwise an exception would still lose the command. To make that possible, the agentCommand variable moves out of the try, to the top of the loop body, so the catch block can see it. If the exception came before a command was taken, for instance while dequeuing, agentCommand is still null and nothing is counted. If it came from encode, the trace or sendPacket, that failure counts as one attempt. I also make sure a failed send runs the helper only once per failure. The existing "could not send" trace stays as it is and runs before the helper. If that trace itself throws, the helper has not run yet, so the catch charges the attempt exactly once.

When StopThread ends the loop while a command is still pending, that command will never be sent. I add an error trace after the loop saying so, with the attempt count. The StopThread and RunThread signatures stay the same, so SocketClient keeps creating, starting and stopping the sender exactly as it does.

Take command A failing once, with command B queued behind it. Under the present lines A is traced as "could not send" and dropped, and B is sent on the next turn. Under the new lines A becomes pending with one attempt, the thread waits 100 ms, and the next connected turn sends A again before looking at the queue. If that works, A is cleared and B follows.

Now take A failing three times in a row. Each failure logs the unchanged "could not send" line. After the third failure the helper logs that it is dropping a command after 3 failed attempts, clears the pending state, and B is taken from the queue. So the worst case costs two extra attempts and about 200 ms of delay before the queue moves on.

Some comments change with this. The comment claiming a failed send is only logged becomes false, so it now describes the pending retry. The catch comment gains a note that the failure counts as an attempt. The peek/dequeue comment moves along with the now more deeply nested lock block.

A test should fake sendPacket to fail a given number of times and then check several things. The queue order should be kept across a retry. A command should be dropped after exactly three failures. A command that keeps failing while disconnected should not be counted, since nothing is attempted then. An exception thrown before any command was taken should not leave a pending command behind.

@@ -13,6 +13,11 @@
         private SocketClient socketClient;
         private Thread newThread;
         private bool keepAlive = true;
+        // Command whose send failed; it is sent again before anything new leaves the queue.
+        private AgentCommand pendingCommand;
+        private int pendingAttempts;
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelayMillis = 100;
 
         public SocketClientSender(SocketClient socketClient)
         {
@@ -40,18 +45,28 @@
         {
             while (keepAlive)
             {
+                // Declared outside the try, so a failure inside it can be charged to the command.
+                AgentCommand agentCommand = null;
                 try
                 {
-                    AgentCommand agentCommand = null;
                     if (socketClient.IsConnected())
                     {
-                        // Peek and dequeue run under the same lock, so no other holder of the lock
-                        // can empty the queue between them.
-                        lock (socketClient.getSenderQueueLockObject())
+                        if (pendingCommand != null)
                         {
-                            if (socketClient.getSenderQueue().Peek() != null)
+                            // A command whose send failed goes again before anything newer, so the
+                            // order of the queue is kept.
+                            agentCommand = pendingCommand;
+                        }
+                        else
+                        {
+                            // Peek and dequeue run under the same lock, so no other holder of the lock
+                            // can empty the queue between them.
+                            lock (socketClient.getSenderQueueLockObject())
                             {
-                                agentCommand = (AgentCommand)socketClient.getSenderQueue().AgentDequeue();
+                                if (socketClient.getSenderQueue().Peek() != null)
+                                {
+                                    agentCommand = (AgentCommand)socketClient.getSenderQueue().AgentDequeue();
+                                }
                             }
                         }
                     }
@@ -64,18 +79,58 @@
                     }
                     String packet = agentCommand.encode() + (char)SocketUtil.ETX;
                     Tracer.getTracer().finest("SocketClientSender::ProcessThread() - sending " + packet);
-                    // A failed send is only logged; the command has already left the queue and is
-                    // not put back.
-                    if (!socketClient.sendPacket(Encoding.UTF8.GetBytes(packet)))
+                    // A failed send keeps the command as pending; it is sent again, after a short
+                    // delay and once connected, until it goes through or runs out of attempts.
+                    if (socketClient.sendPacket(Encoding.UTF8.GetBytes(packet)))
+                    {
+                        pendingCommand = null;
+                        pendingAttempts = 0;
+                    }
+                    else
                     {
                         Tracer.getTracer().error("SocketClientSender::ProcessThread() - could not send " + agentCommand.getAgentAPIList().ToString());
+                        RecordFailedSend(agentCommand);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Catching here keeps the sender thread alive after one failing command.
+                    // Catching here keeps the sender thread alive after one failing command; the
+                    // failure counts as one send attempt of that command.
                     Tracer.getTracer().error("SocketClientSender::ProcessThread() - Exception : " + e.Message);
+                    if (agentCommand != null)
+                    {
+                        RecordFailedSend(agentCommand);
+                    }
                 }
+            }
+            if (pendingCommand != null)
+            {
+                Tracer.getTracer().error("SocketClientSender::ProcessThread() - stopped with an unsent command after " + pendingAttempts + " failed attempts");
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed send of the given command. Below MaxSendAttempts the command stays pending
+        /// and is tried again after RetryDelayMillis; at the limit it is dropped.
+        /// </summary>
+        private void RecordFailedSend(AgentCommand agentCommand)
+        {
+            if (agentCommand != pendingCommand)
+            {
+                pendingCommand = agentCommand;
+                pendingAttempts = 0;
+            }
+            pendingAttempts++;
+            if (pendingAttempts >= MaxSendAttempts)
+            {
+                Tracer.getTracer().error("SocketClientSender::RecordFailedSend() - dropping a command after " + pendingAttempts + " failed attempts");
+                pendingCommand = null;
+                pendingAttempts = 0;
+            }
+            else
+            {
+                Tracer.getTracer().finest("SocketClientSender::RecordFailedSend() - keeping a command for attempt " + (pendingAttempts + 1));
+                Thread.Sleep(RetryDelayMillis);
             }
         }
     }
